The "Is First Launch Ever" preference is read and written in more than one place, each spelling out the owning type, the key and the write-and-save call. The "Most Recent Project" key is a bare string literal inside the shutdown method. A future edit could easily change one spelling or default and miss the other. Both settings should each have a single place that defines how they are stored, with every use going through it. Saved keys, stored values and the first-launch default of true must stay exactly as they are today.

Two pieces of startup state live in preferences. The first-launch flag is stored under IsFirstLaunchEverKey. HandleCommandLine reads it through PreferencesHelper.GetPreference with a default of true. If it is true, HandleCommandLine writes false straight back through ForceWriteToPreferences before creating the auto-layout document. SuccessfulShutdown also writes false to the same key through ForceWriteToPreferences. The second piece of state is the most recent project path, which SuccessfulShutdown writes under the literal "Most Recent Project".

The weakness is that the first-launch flag has no single definition. The default of true, the owning type from GetType() and the key are repeated at each site, and a write is only correct if it goes through ForceWriteToPreferences so it is saved at once. If someone later adds a third site and calls PreferencesHelper.SetPreference directly, or passes a different default, the two paths disagree quietly. The project key is a bare literal. The constant at the top of the class is where a reader would look for stored keys, and this one is not there.

I want a private bool property, IsFirstLaunchEver. Its getter returns PreferencesHelper.GetPreference(GetType(), IsFirstLaunchEverKey, true), and its setter calls ForceWriteToPreferences(GetType(), IsFirstLaunchEverKey, value). The two call sites become a plain read of the property and an assignment of false. I also want a MostRecentProjectKey constant holding "Most Recent Project", next to IsFirstLaunchEverKey, and SuccessfulShutdown uses it. A property fits better than a pair of helper methods because the flag behaves like a persisted field: read a value, assign a value. Keeping the write inside the setter means no caller can forget the immediate save.

I am deliberately not routing the project path through a property of its own. MostRecentProjectPath already exists as a property, and LoadMostRecentProject reads it, probably from the base class. Wrapping the write side here would create a second name for the same value. The constant is enough to keep the stored key in one place.

Behaviour has to stay identical, and the risky details are the ones the new lines must preserve. The getter keeps the default of true, so a missing preference still counts as a first launch. The setter still goes through the overridable ForceWriteToPreferences, so the value is saved immediately, and the comment in SuccessfulShutdown about saving each value at once stays true. GetType() gives the same runtime type inside a property as inside the methods, because both call it on the same instance. The boxed bool passed to the object parameter is the same as before. The constant holds exactly the same text as the literal, so projects already recorded under that key keep loading.

Two examples. Take a fresh machine with no preference stored and an empty command line. Today GetPreference returns the default true, ForceWriteToPreferences stores false, and an auto-layout document is created. With the property, reading IsFirstLaunchEver returns the same true, and assigning false performs the same ForceWriteToPreferences call with the same type, key and value, followed by the same document creation. Now take a clean shutdown with MostRecentProjectPath set to a project file. Today two forced writes happen, one under "Most Recent Project" with the path and one under the first-launch key with false. Afterwards the same two writes happen in the same order, with the same keys and values. With a null path, both versions return before writing anything.

Nothing outside the class changes. The startup info object constructs the feature set and calls SuccessfulShutdown on exit. That call keeps its name, signature and effect. The new property and constant are private, and no protected or public member changes shape. The comment on IsFirstLaunchEverKey about the default of true still holds, because the getter supplies that default. The comment in HandleCommandLine about clearing the flag before creating the document also holds, since the assignment still comes first.

A test should pin down the preference contract rather than the refactor. With no stored value and an empty first-instance command line, the flag should read true, end up saved as false, and trigger document creation. After SuccessfulShutdown with a path, the store should hold that path under "Most Recent Project" and false under "Is First Launch Ever". With a null path it should hold neither. An overriding or recording ForceWriteToPreferences would also confirm that both writes still pass through that method.

@@ -29,6 +29,10 @@
 		/// Preference key; defaults to true, so a missing preference counts as a first launch.
 		/// </summary>
 		private const string IsFirstLaunchEverKey = "Is First Launch Ever";
+		/// <summary>
+		/// Preference key under which the path of the most recent project is saved.
+		/// </summary>
+		private const string MostRecentProjectKey = "Most Recent Project";
 		// Command line argument syntax for launching InstrumentStudio with a instrument
 		private const string InstrumentCommandLine = "instrument"; // Example: InstrumentStudio.exe -instrument:sdw2010sa
 
@@ -74,6 +78,18 @@
 		public override String ApplicationNameIdentifier { get { return "InstrumentStudio"; } }
 		#endregion Public Properties
 
+		#region Private Properties
+		/// <summary>
+		/// Whether this counts as the first launch ever. Reading defaults to true when the
+		/// preference is missing; setting writes and saves the preference at once.
+		/// </summary>
+		private bool IsFirstLaunchEver
+		{
+			get { return PreferencesHelper.GetPreference(GetType(), IsFirstLaunchEverKey, true); }
+			set { ForceWriteToPreferences(GetType(), IsFirstLaunchEverKey, value); }
+		}
+		#endregion Private Properties
+
 		#region Public Methods
 
 		/// <inheritdoc/>
@@ -155,10 +171,10 @@
 			if (MostRecentProjectPath == null)
 				return;
 			// Written with ForceWriteToPreferences so each value is saved at once.
-			ForceWriteToPreferences(GetType(), "Most Recent Project", MostRecentProjectPath);
+			ForceWriteToPreferences(GetType(), MostRecentProjectKey, MostRecentProjectPath);
 			// After a clean shutdown with a recent project, later launches reopen that project
 			// instead of creating an auto-layout document.
-			ForceWriteToPreferences(GetType(), IsFirstLaunchEverKey, false);
+			IsFirstLaunchEver = false;
 		}
 		#endregion Public Methods
 
@@ -212,9 +228,9 @@
 			{
 				// On the first launch ever, the flag is cleared before the document is created, so
 				// a failure later does not repeat the first-launch path.
-				if (PreferencesHelper.GetPreference(GetType(), IsFirstLaunchEverKey, true))
+				if (IsFirstLaunchEver)
 				{
-					ForceWriteToPreferences(GetType(), IsFirstLaunchEverKey, false);
+					IsFirstLaunchEver = false;
 					CreateAutoLayoutDocument();
 					evaluatedCommandLine = true;
 				}
